The footprint of the extended stone areas is written down twice in BattleMapObjectPlacement, once as a cell size and once as a length in world units. Only a comment ties the two together. Make the cell size the single source, so the two cannot drift apart, and keep every placement as it is today.

SetTransform splits the seven StoneAreaEx types into two groups. The odd-numbered ones get a frameMass of 120f and the even-numbered ones 240f. The size switch makes the same split and assigns 12 to the odd group, and its comment says these sizes are one tenth of frameMass. So one fact, how large each extension is, lives in two hand-kept tables. If someone resizes an extension in one of them, the cells it occupies and the footprint used to place it stop agreeing, and nothing fails to warn them.

I take the cell size as the source, because GetObjectSize already answers that question for any type, and the battle controller already asks it about the same object type it passes to SetTransform. A pair of shared constants for 120 and 240 would still leave the odd and even grouping duplicated. In SetTransform I keep an explicit case list of the seven extensions instead of testing whether the size is non-zero or large. Other types can have a size too, and they must still reach the default branch. With one shared body, the list can simply run from StoneAreaEx1 to StoneAreaEx7.

For StoneAreaEx3 the present code assigns 120f directly. The new code computes 12 * 10f, which is also 120f. For StoneAreaEx2 it is 240f today, and 24 * 10f gives 240f again. Both products are exact in a float, so no rounding creeps into positions. The method signature does not change, so callers have nothing to adapt.

The comment beside the 12 has to describe the new direction of the dependency, since changing that number now moves the footprint as well. A test should pin the resulting localPosition for one odd and one even extension under a 90 degree turn about Y, because with an identity rotation a wrong footprint would probably go unnoticed. It should also place one type outside the list, to show that the default branch still handles it.

@@ -309,7 +309,8 @@
                 case MapObjectType.StoneAreaEx3:
                 case MapObjectType.StoneAreaEx5:
                 case MapObjectType.StoneAreaEx7:
-                    // These sizes are one tenth of frameMass in SetTransform, 120 and 240.
+                    // SetTransform derives frameMass from these sizes, 10 units per cell, so
+                    // changing one also changes the footprint used to place the object.
                     mass = 12;
                     break;
 
@@ -333,16 +334,14 @@
             switch (type)
             {
                 case MapObjectType.StoneAreaEx1:
+                case MapObjectType.StoneAreaEx2:
                 case MapObjectType.StoneAreaEx3:
+                case MapObjectType.StoneAreaEx4:
                 case MapObjectType.StoneAreaEx5:
+                case MapObjectType.StoneAreaEx6:
                 case MapObjectType.StoneAreaEx7:
-                    frameMass = 120f;
-                    break;
-
-                case MapObjectType.StoneAreaEx2:
-                case MapObjectType.StoneAreaEx4:
-                case MapObjectType.StoneAreaEx6:
-                    frameMass = 240f;
+                    // One cell is 10 world units, which gives 120 or 240 here.
+                    frameMass = GetObjectSize(type) * 10f;
                     break;
 
                 default:
